Pressing the save button in the settings dialog always demands an administrator login, even when the user only looked at the values and altered nothing. That makes a harmless visit needlessly awkward for anyone without the password. When every value still matches the stored setting, the button should just close the dialog with OK, with no login and no write. Any real change must still require the login.

The save handler creates a UserLoginForm as its very first step, before it looks at any control. The header comment describes the same order: an OK from the login, then every control copied back into Settings, then Settings.Write. Nothing on that path asks whether there is anything to save, so a person who opens the dialog to read a value and then presses the button meets a login that protects no change at all.

I want the handler to compare the controls with Settings before it creates the login form, and to leave early when all ten values agree. Tracking a dirty flag through change events is the obvious alternative, but it would need a handler on every control, would have to ignore the events raised while Load fills them in, and would still report a change when someone edits a text and then puts it back. A direct comparison has none of those problems and keeps no state. It has to use the same conversions as saving, above all the inverted reading of rbGodzina60 and the cast of nudPodatek to int, otherwise an untouched dialog could look edited.

Take a stored GodzLek of true with everything else untouched. rbGodzina60 is unchecked, so the expression rbGodzina60.Checked == false gives true and matches the setting. Today the login opens all the same; with the comparison in place the form sets DialogResult.OK, disposes itself and returns. Now take a stored DefaultTax of 23 and a user who enters 8. The values differ, so the login opens exactly as it does today, and a refused one still leaves the settings as they were.

A few cases lean towards asking for the login, which is the safe side. If a stored text were null, the text box would give back an empty string, the two would count as different, and the user would get today's behaviour. Skipping the write also means that an untouched dialog no longer rewrites the stored settings. That matters only if some other code alters Settings in memory and relies on this button to persist it, or if the button is used to create a missing settings file; I think both are unlikely, but they still have to be checked. The main window opens the dialog with ShowDialog(this) and does not use the result, and the early exit returns OK anyway. The parameterless constructor, which the tests also use, stays as it is.

The header comment says that the button first requires a login, which will no longer hold in every case, so it has to change along with the behaviour. A test should pin down that an untouched form closes with OK without a login, and that altering any single one of the ten values brings the login back. The inverted hour flag and the tax deserve their own cases, because those are the two comparisons where a conversion could go wrong. A text that is edited and then restored should count as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored program settings in a dialog and saves the edited values. The Load handler
- * copies each setting into its control. The save button first requires an OK from UserLoginForm,
- * then copies every control back into Settings and calls Settings.Write before closing.
+ * copies each setting into its control. The save button just closes the dialog when no value
+ * differs from Settings. Otherwise it first requires an OK from UserLoginForm, then copies every
+ * control back into Settings and calls Settings.Write before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,33 @@
             this.tbNazwaJedn.Text = Settings.Faktury.OpisJedn;
         }
 
+        /// <summary>
+        /// Tells whether any control differs from its stored setting. The controls are read with
+        /// the same conversions as when they are saved.
+        /// </summary>
+        private bool CzyZmieniono()
+        {
+            return Settings.Zajecia.GodzLek != (rbGodzina60.Checked == false)
+                || Settings.Zajecia.RozRokMie != this.rbSposRok.Checked
+                || Settings.Zajecia.Rachunek != this.rbFakura.Checked
+                || Settings.Zajecia.Rachunki2 != this.cbRachunki2.Checked
+                || Settings.Faktury.dok_nrroz != this.tbDokPrzed.Text
+                || Settings.Faktury.DefaultTax != (int)this.nudPodatek.Value
+                || Settings.WygladDok.Bill != this.tbFaktura.Text
+                || Settings.WygladDok.Recept != this.tbRachunek.Text
+                || Settings.Faktury.OpisKursu != this.tbNazwaKursu.Text
+                || Settings.Faktury.OpisJedn != this.tbNazwaJedn.Text;
+        }
+
         private void zastosujBtn_Click(object sender, EventArgs e)
         {
+            // With nothing to save, neither the login nor the write is needed.
+            if (!CzyZmieniono())
+            {
+                this.DialogResult = DialogResult.OK;
+                Dispose();
+                return;
+            }
             // The settings are changed in memory only after the administrator's login; a refused
             // login leaves them as they were.
             UserLoginForm ulf = new UserLoginForm();
